The password helper lets a view bind a PasswordBox's text, but there is no simple way to ask whether the box holds anything or how long the entry is. Styles that show a placeholder, or a button that should stay disabled until something is typed, have to compare the full bound password against an empty string or run it through a converter. The helper should also expose whether the box is non-empty and the current length as read-only values that triggers and bindings can observe. These values must stay correct whether text arrives from typing or from the binding.

The helper has one attached property, Password, that mirrors the text of a PasswordBox. There is also a switch, Attach, that subscribes the box to its PasswordChanged event, and a private IsUpdating flag that stops a value the box itself produced from being written back into the box. When the binding side changes Password, OnPasswordPropertyChanged unhooks the event handler and writes the new string into passwordBox.Password unless the flag is set. It then hooks the handler again. When the user types, the static PasswordChanged handler raises the flag, copies passwordBox.Password into the attached property, and lowers the flag.

That is enough to move the text in both directions. It does nothing for the most common thing a view wants to know about a password box, which is whether it is empty. A watermark style wants to show "Enter password" while the box is empty. A login button wants to stay disabled until something has been typed. A hint wants to react to the length. A WPF trigger can only compare for equality, so "Password is not empty" needs a converter or an inverted trigger. A length check needs a converter that receives the whole string. Either way the full text gets routed through extra binding machinery just to obtain one boolean or one integer.

I want two read-only attached properties next to Password, one boolean telling whether the box has any content and one integer holding the length. Read-only is the right shape. These values describe the box, and nothing outside the helper should be able to set them and leave them disagreeing with the real content. So I register them with RegisterAttachedReadOnly, keep the DependencyPropertyKey fields private, and expose only the DependencyProperty fields plus public getters. XAML can then use them in triggers and one-way bindings. No public setters exist, and that is deliberate. The defaults are false and 0, which match a fresh, empty box. Until something writes to them, an untouched box already reads correctly.

I could compute these on demand in the getters by reading passwordBox.Password each time. That fails for triggers and bindings, which watch the property system for change notifications. A plain getter that computes a value never raises one, so the watermark would never flip. The values have to be stored on the box and refreshed whenever the content changes.

Another option is a value converter shipped alongside the helper. That still needs the full Password binding on the element, and a converter cannot express "refresh when the box changes" on its own. Keeping the state on the box as attached properties makes it work with a plain style and no per-view plumbing.

The refresh logic belongs in one private method that takes the PasswordBox, reads passwordBox.Password.Length, and writes both keys. It sits next to the other private helpers, after SetIsUpdating. Having one routine means the two values can never disagree. HasPassword is derived from the same length that PasswordLength receives, as length greater than zero.

The method has to run from three places. The first is the typing path. In PasswordChanged, after the flag has been raised, the attached Password written and the flag lowered, the box's current content is final, so the status refresh goes there. The existing order of the three calls stays as it is, because the comment above them depends on that order to keep OnPasswordPropertyChanged away from the box's text.

The second is the binding path. In OnPasswordPropertyChanged the handler is unhooked before passwordBox.Password is assigned. Assigning the text therefore raises no PasswordChanged that our handler would see, and the typing path would not refresh anything. I call the refresh inside the branch that runs when IsUpdating is false, right after the assignment. When IsUpdating is true the callback was triggered by our own PasswordChanged handler. That handler refreshes the status itself a moment later, so refreshing inside the callback too would only set the same values twice. Keeping the call inside the branch avoids that duplicate. The comment near the branch gets a sentence saying so.

The third is Attach. A box can already hold text when Attach is switched on. The text might have been assigned to PasswordBox.Password directly in markup or code, or typed before the style that sets Attach applied. Without an initial refresh the status would read false and 0 until the next keystroke. So when the new Attach value is true, after subscribing, I refresh from the box's current content. When Attach goes back to false I leave the values as they are. That matches how Password itself behaves, since it also keeps its last value once the handler is gone.

This sets a real limit that the documentation must state. The status follows the box only while the PasswordChanged handler is subscribed, which means while Attach is true or after Password has been set through the helper. OnPasswordPropertyChanged already re-subscribes after every change, as its comment explains. A box that uses neither keeps the defaults. I put that in the getter documentation so that nobody expects a bare PasswordBox with only a watermark style to work. I also extend the class summary with a sentence about the new values.

Take a view model that pushes "abc" into the bound Password. Today the box shows three dots and no other attached value changes. Afterwards the callback writes "abc" into the box with IsUpdating false, and the refresh leaves PasswordLength at 3 and HasPassword at true. Now the user presses backspace three times. Each keystroke goes through PasswordChanged. After the last one the attached Password is the empty string, PasswordLength is 0 and HasPassword is false, so a style triggering on HasPassword equals false shows its placeholder again. Today that same style has nothing boolean to trigger on.

Some cases need care. If the binding pushes null, the callback assigns null to passwordBox.Password. The PasswordBox treats that as empty text, and the refresh reads the box rather than e.NewValue, so it yields 0 and false without a null check of its own. Reading from the box instead of from the new value also covers any normalisation the control performs. The existing code assumes in OnPasswordPropertyChanged that the sender is a PasswordBox, and the refresh call there makes the same assumption, so no new failure mode appears. In Attach the refresh sits after the early return for non-PasswordBox senders, so it is safe there too.

Callers keep everything they use today. Password, Attach, their getters and setters, the metadata, the default of string.Empty and the subscription behaviour all stay unchanged. The new members only add to the public surface. No new import is needed, because DependencyPropertyKey and PropertyMetadata live in System.Windows, which is already imported.

Tests should pin several things. Setting Password through the helper updates both values, including from non-empty back to empty. Typing into an attached box updates them, and typing the first character flips HasPassword exactly once. Turning Attach on for a box that already holds text initialises the values from that text. After Attach is turned off the values stay frozen at their last state. A null pushed from the binding reads as length 0. A test should also confirm that the read-only properties reject SetValue through the public DependencyProperty, so nobody can desynchronise them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///   To secure a password field in XAML using a dependency property.
+    ///   Also exposes read-only attached properties telling whether the box holds any text and how
+    ///   long that text is, so styles and bindings can react without converting the password.
     /// </summary>
     public static class PasswordHelper
     {
@@ -25,6 +27,30 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         private static readonly DependencyProperty IsUpdatingProperty;
+
+        /// <summary>
+        /// Private <see cref="DependencyPropertyKey"/> used to set the has-password status.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey;
+
+        /// <summary>
+        /// Read-only <see cref="DependencyProperty"/> field telling whether the box holds any text.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+        public static readonly DependencyProperty HasPasswordProperty;
+
+        /// <summary>
+        /// Private <see cref="DependencyPropertyKey"/> used to set the password length.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey;
+
+        /// <summary>
+        /// Read-only <see cref="DependencyProperty"/> field holding the length of the box's text.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+        public static readonly DependencyProperty PasswordLengthProperty;
 
         static PasswordHelper()
         {
@@ -44,6 +70,14 @@
             // change from being pushed back into the box.
             IsUpdatingProperty =
                 DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+            // The status values are read-only so that only this helper can set them, keeping them
+            // in step with the box's real content. Their defaults match an empty box.
+            HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+            HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+            PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+            PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -102,6 +136,40 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the password box holds any text.
+        /// The value follows the box only while Attach is set or Password has been set through
+        /// this helper; otherwise it keeps its default.
+        /// </summary>
+        /// <param name="dp">
+        /// The dependency property.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the box is not empty; otherwise <c>false</c>.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Gets the length of the text in the password box.
+        /// The value follows the box only while Attach is set or Password has been set through
+        /// this helper; otherwise it keeps its default.
+        /// </summary>
+        /// <param name="dp">
+        /// The dependency property.
+        /// </param>
+        /// <returns>
+        /// The number of characters in the box.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
         }
 
         /// <summary>
@@ -137,6 +205,20 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the read-only status values from the current content of the box.
+        /// </summary>
+        /// <param name="passwordBox">
+        /// The password box.
+        /// </param>
+        private static void UpdatePasswordStatus(PasswordBox passwordBox)
+        {
+            // Both values come from the same length, so they can never disagree.
+            var length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         /// <summary>
@@ -161,6 +243,10 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // The handler is detached here, so the status is refreshed directly. When the flag
+                // is set, PasswordChanged refreshes it itself once the push is done.
+                UpdatePasswordStatus(passwordBox);
             }
 
             // The handler is added again after every change, even if Attach was never set. Binding
@@ -198,6 +284,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text, so the status starts from its current content.
+                UpdatePasswordStatus(passwordBox);
             }
         }
 
@@ -221,6 +310,9 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // The content is final now, so the read-only status values follow it.
+            UpdatePasswordStatus(passwordBox);
         }
     }
 }
